Asking the competence tree builder that hands back a root node for the all-statuses tree returns a blank node with nothing under it, although that tree type is offered as a valid choice. A screen that wants active and historic competences together under one root should get both subtrees, active first. Requests for only active, only historic or filter trees must keep giving what they give today.

The overload of GenerateCompetencesTree with the out parameter creates rootNode first, reloads the labels and then leaves the rest to its branches. The comment at its top admits the gap: COMPETENCE_TREE_ALL is handled by neither branch, so the caller receives a root with no text, tag or key and no children. Nothing fails. The selector is accepted and the result just looks like an empty database, which is a misleading answer for a documented tree type.

The two single-status builds already produce complete roots, so the all-statuses tree is best made from them. When typeOfTree is COMPETENCE_TREE_ALL, the method calls itself once with COMPETENCE_TREE_ACTIVE and once with COMPETENCE_TREE_HISTORIC, then hangs both results under rootNode in that order. The alternative is to widen the branch conditions so both run in one pass, but each branch fills rootNode itself and both rely on _comAreaCol holding areas of one status. Running them on a shared root would mean reworking both. Separate calls keep each build's data and root apart, and each one loads its own lists before using them.

The outer node needs a decision. I know of no caption that covers both statuses, so I leave its text, tag and key unset and say so in the parameter's documentation; a screen can label it or take only its children. It does get the requested node style, an unchecked state and an expanded state, so the two subtrees show at once. The check sits before InitializeLabels because the nested calls run that themselves, and the early return keeps the outer call out of the remaining code.

With COMPETENCE_TREE_ALL and NodeStyle.Standard, the present lines give rootNode.Nodes.Count of 0. With the new lines it is 2: the active root at index 0 and the historic root at index 1, even when there are no competences at all. With COMPETENCE_TREE_ACTIVE the new condition is false, and the method goes on to InitializeLabels as it does now. The callers I know of pass 1, 2 or 3 to this overload, probably the single-status and filter types, so none of them should notice a difference. An unknown selector still yields the bare root, and the comment now says that instead of naming the all-statuses type.

The description of _comAreaCol also needs care, because "the requested status" no longer fits a request for both. After such a call the field holds the historic areas, since that build runs last. A test should pin the two children and their order, the blank outer text, tag and key, and an unchanged single-status result. It should also load active and historic data side by side, because both subtrees now share one tree and their node keys must not clash; the keys probably differ by status, but that still has to be checked for the deeper levels.

@@ -224,8 +224,10 @@
         /// </summary>
         private List<Orh_Com_Competence> _comHistoricCol = new List<Orh_Com_Competence>();
         /// <summary>
-        /// All areas in the collection overload, but only areas of the requested status in the out
-        /// overload; the historic-competence loops depend on which of these it holds.
+        /// All areas in the collection overload, but only areas of a single status in the out
+        /// overload; the historic-competence loops depend on which of these it holds. After an
+        /// all-statuses build through the out overload it holds the historic areas, which are
+        /// loaded last.
         /// </summary>
         private List<Orh_Com_CompetenceArea> _comAreaCol = new List<Orh_Com_CompetenceArea>();
         /// <summary>
@@ -459,12 +461,31 @@
         /// Método que genera el árbol de competencias
         /// </summary>
         /// <param name="nodeStyle">Estilos usados para los nodos del arbol</param>
-        /// <param name="rootNode">Nodo raiz del arbol</param>
+        /// <param name="rootNode">Nodo raiz del arbol. Para COMPETENCE_TREE_ALL es un contenedor
+        /// sin texto, tag ni key, cuyos hijos son la raiz de actuales y la de historicas</param>
         public void GenerateCompetencesTree(out UltraTreeNode rootNode, NodeStyle nodeStyle, int typeOfTree)
         {
-            // Created before any branch runs, so for COMPETENCE_TREE_ALL, which neither branch
-            // handles, the caller gets an empty root with no text, tag or key.
+            // Created before any branch runs, so for a tree type that no branch handles the caller
+            // gets an empty root with no text, tag or key.
             rootNode = new UltraTreeNode();
+
+            // The all-statuses tree is the active and the historic tree side by side. Each one is
+            // built by its own call, because both fill _comAreaCol with areas of their status.
+            if (typeOfTree == COMPETENCE_TREE_ALL)
+            {
+                UltraTreeNode activeRoot;
+                UltraTreeNode historicRoot;
+                GenerateCompetencesTree(out activeRoot, nodeStyle, COMPETENCE_TREE_ACTIVE);
+                GenerateCompetencesTree(out historicRoot, nodeStyle, COMPETENCE_TREE_HISTORIC);
+
+                rootNode.Override.NodeStyle = nodeStyle;
+                rootNode.CheckedState = CheckState.Unchecked;
+                rootNode.Expanded = true;
+                rootNode.Nodes.Add(activeRoot);
+                rootNode.Nodes.Add(historicRoot);
+                return;
+            }
+
             InitializeLabels();
 
             #region "Recoger Competencias Activas/Historicas + areas"
